When the channel sign-in test stalls, its two waits fail with a bare true/false mismatch. The failure should say which step was not reached, and for the final step which SDK user was signing in, so that a timeout can be diagnosed without rerunning under a debugger.

Both waits in the sign-in test go straight into `Assert.True` without a message. If `Game.WaitFor` returns false, the failure says only that true was expected and false was found. The first wait is the worse of the two, because its condition joins two separate things: a `LoginView` exists, and `LoginModel.Instance.CurrentServer` is set. A login screen that never opens and a server list that never yields a server fail in exactly the same way, although they point to different parts of the start-up.

I keep the first wait as one call with the same condition and split only what is asserted afterwards. The lambda assigns `login` on every pass, so once the wait ends the variable shows whether the view was found on the last try. Two consecutive waits would also separate the cases, but each would probably get its own time limit, and that would change how long the test tolerates a slow start. With a view present and no server, the present line reports only false; the new lines pass the check on `login` and then fail with "the login view opened but no current server was set". With no view at all, the first message appears instead.

The second wait needs the user name in its message. The name comes from a tick count and can repeat, and a name that already has an account probably never reaches the nick screen. For a user `ch4821` the present line gives no hint of that; the new message names `ch4821` and says whether a login view is still open. I leave `Puinfo` out of the message, because it may well be unset when sign-in has stalled, and reading `platUid` from it could then throw and hide the real failure.

A passing run checks the same conditions in the same order, and the later comparison of `platUid` with the user stays. I assume `WaitFor` returns false on a timeout, as its use inside `Assert.True` suggests; if it throws instead, these messages are never reached, so that is worth checking. Forcing each stall once by hand is enough to confirm the wording, and a test of the messages themselves would not earn its keep.

@@ -40,7 +40,11 @@
             {
                 Game.Start();
                 LoginView login = null;
-                Assert.True(Game.WaitFor(() => (login = Object.FindObjectOfType<LoginView>()) != null && LoginModel.Instance.CurrentServer != null));
+                var ready = Game.WaitFor(() => (login = Object.FindObjectOfType<LoginView>()) != null && LoginModel.Instance.CurrentServer != null);
+                // The wait covers both the view and the server, so a timeout is reported for the one
+                // that is missing.
+                Assert.True(login != null, "the login view did not open");
+                Assert.True(ready, "the login view opened but no current server was set");
                 Player.Wait(0.5f);
                 // With an empty name, the first click fills in the SDK user instead of signing in;
                 // the second click signs in with it.
@@ -48,7 +52,14 @@
                 Game.Click(login.loginBtn);
                 Assert.Equal(user, login.nameInput.text);
                 Game.Click(login.loginBtn);
-                Assert.True(Game.WaitFor(() => Object.FindObjectOfType<CreateNickView>() != null));
+                var nickOpened = Game.WaitFor(() => Object.FindObjectOfType<CreateNickView>() != null);
+                // A user name that an earlier run already took can also end up here, so the message
+                // carries the name and tells whether the login view is still there.
+                var loginOpen = Object.FindObjectOfType<LoginView>() != null;
+                Assert.True(
+                    nickOpened,
+                    "the create-nick view did not open for SDK user " + user +
+                    (loginOpen ? "; a login view is still open" : "; no login view is open"));
                 // The passport info records the SDK user as the platform uid.
                 Assert.Equal(user, LoginModel.Instance.Puinfo.platUid);
             }
